When money goes from the fund account to the bank, the transfer form shows the withdrawable balance, but a user who wants to move all of it has to copy the figure by hand, and one wrong digit means a wrong transfer. Please give the form a bindable "transfer all" action that puts the current withdrawable balance into the amount field, never submits by itself, and never fills in a figure for an account or direction the user has since left. It should explain itself when it cannot help, and the view should be able to tell when it applies.

The form already knows the number the user needs. QuerySecuCapitalInfo asks for the capital of the current user and puts FetchBalance into EnableBalance, and InitialModel calls it as soon as the direction becomes '2'. Nothing carries that number over to OccurBalance, which is the amount to transfer. Emptying an account therefore means reading one field and typing it into another, and a form that moves money should not depend on that.

The cheapest answer would be to copy EnableBalance into OccurBalance on a click. I don't trust that. EnableBalance is whatever the last query left there, and orders or earlier transfers may have moved the real balance since. It can also still be empty because the query has not come back. An action that claims to transfer everything should ask for the figure at the moment it is used.

That need runs into the shape of QuerySecuCapitalInfo. It is async void, so nobody can await it, and its only output is the EnableBalance property. Turning it into a method that returns Task and then reading EnableBalance afterwards would work in the simple case, but the value read could have been written by another balance query that finished in between. I want the number that belongs to my own request.

So I separate fetching from displaying. QueryFetchBalance keeps the existing branches for SecuUser and CreUser and returns a nullable double instead of assigning the property. QuerySecuCapitalInfo stays async void with the same name, so the call in InitialModel needs no change, and it simply assigns the returned value to EnableBalance. The two kinds of user continue to be handled in one place.

There is a small trap in that split. Today a missing user leaves EnableBalance alone, while the new helper returns null when there is no user to query. If QuerySecuCapitalInfo assigned that blindly, it would blank the field in a case where it now does nothing. I therefore let it query only when curAccountUser is a SecuUser or a CreUser; the type test is false for null as well, so the old outcome holds for every case that falls outside the two branches.

The action itself is TransferAll, exposed through TransferAllCommand in the same style as TransferCommand. It only fills the amount. The user still has to press transfer, and the ordinary checks and the confirmation probably apply from there as for a typed amount. Chaining the submission would save one click at the cost of sending a figure the user has never seen, which is a poor trade here.

Waiting for the reply opens a window I have to think about. If an old amount stayed on screen during the query, pressing transfer would send the old figure although the user had just asked for everything. I clear both figures before awaiting, using the same InitializeMoney call that InitialModel makes. An empty amount should be rejected by the transfer checks, which is worth confirming when this is tested, since they are what closes the window.

The more serious hazard is a reply that arrives after the user has moved on. TransferAll remembers curAccountUser before the call and compares it afterwards, and it also checks that TransferDirection is still '2'. If either differs it returns without touching anything. A counter would be the alternative, but the user reference says directly what matters: going away and coming back to the same account leaves the balance valid for it, so there is no reason to discard the reply.

A user may also start typing while the query is pending. Overwriting that would be rude, and with money it would be risky too. After the reply the amount is filled only if OccurBalance is still null, so a typed figure wins, while EnableBalance is refreshed either way. Two quick clicks are harmless for the same reason: both clear, the first reply fills, and the second finds an amount and leaves it.

Take a credit account whose first capital row has a FetchBalance of 5230.75. Under the present lines, choosing direction '2' sets EnableBalance to 5230.75 and OccurBalance stays empty until someone types it. Under the new lines the same display appears on choosing the direction, and running the action queries again and sets both EnableBalance and OccurBalance to 5230.75. If the balance has dropped to 5000 in the meantime, both show 5000, where a plain copy of the display would have produced 5230.75.

Now take an account with nothing to withdraw. Today EnableBalance becomes 0 and the user draws the conclusion. With the action, EnableBalance becomes 0, the amount stays empty, and a warning says no transferable balance was found. A credit reply without rows gives null and leads to the same warning. I word the message around what was found rather than claiming the account is empty, because from the returned value I cannot tell a missing row from an unsuccessful request.

Direction '1' is different. The capital query describes the fund account, so its figure says nothing about what the bank can send, and filling it in would be plainly wrong. TransferAll refuses with a message in that direction. To let the view avoid offering the button at all, InitialModel also maintains IsTransferAllEnabled, which is true only for '2'. I prefer a bindable property to a can-execute test on the command, because the command properties create a new DelegateCommand on every read and there would be no single instance to notify. The check inside TransferAll stays as well, since a binding is not a guarantee.

One thing I leave as it is: the figure comes from the capital query without regard to the selected currency, exactly as the displayed balance does now. The action therefore fills the same quantity the form already presents as available. Whether accounts holding several currencies need a balance per currency is a separate question about the query, and it would have to be settled for the display first.

Tests should pin down the fill with a changed balance between display and click, the refusal in direction '1' with the amount untouched, and the warning for zero and for no rows. The most valuable cases hold the reply back: change the account, change the direction, or type an amount of 100 before releasing it, and check that the late balance never lands in OccurBalance. For the existing path, a test should confirm that QuerySecuCapitalInfo still sets EnableBalance for both kinds of user and leaves it unchanged when curAccountUser is null.

@@ -6,7 +6,8 @@
  * Transfer checks the input, asks for confirmation and then submits. QueryBalance reads the fund
  * balance for direction '2', or gets a serial number and polls the transfer result for direction
  * '1'. When a transfer or result query succeeds, an EntrustNoMessage is published so that other
- * panels can refresh.
+ * panels can refresh. TransferAll serves direction '2' only: it reads the fund balance afresh and
+ * puts it into the transfer amount, and the user still submits the transfer separately.
  */
 using System.Windows.Input;
 using System.ComponentModel.Composition;
@@ -189,6 +190,17 @@
 
 
         /// <summary>
+        /// 获取或设置当前转账方向是否支持全部转出
+        /// </summary>
+        public bool IsTransferAllEnabled
+        {
+            // Kept up to date by InitialModel, so the view can hide or disable the button when the
+            // direction is '1'.
+            get { return GetValue(() => IsTransferAllEnabled); }
+            set { SetValue(() => IsTransferAllEnabled, value); }
+        }
+
+        /// <summary>
         /// 获取或设置当前选中银证流水视图
         /// </summary>
         [Import("QueryBankTransferFlowViewModel", typeof(Bribebex.PBOXFAST.Infrastructure.IPlugin))]
@@ -226,6 +238,13 @@
         public DelegateCommand QueryBalanceCommand
         {
             get { return new DelegateCommand(QueryBalance); }
+        }
+        /// <summary>
+        /// 获取全部转出命令
+        /// </summary>
+        public DelegateCommand TransferAllCommand
+        {
+            get { return new DelegateCommand(TransferAll); }
         }
         /// <summary>
         /// 获取转账命令
@@ -440,6 +459,59 @@
         private async void QuerySecuCapitalInfo()
         {
             // With no resolved user nothing is queried, and EnableBalance keeps its current value.
+            if (curAccountUser is SecuUser || curAccountUser is CreUser)
+            {
+                EnableBalance = await QueryFetchBalance();
+            }
+        }
+
+        /// <summary>
+        /// 全部转出：将最新可取余额填入转账金额
+        /// </summary>
+        private async void TransferAll()
+        {
+            // The fund balance says nothing about what the bank can send, so direction '1' is
+            // refused.
+            if (TransferDirection != '2')
+            {
+                MessageBox.Warn("仅资金转银行支持全部转出!", "提示");
+                return;
+            }
+            if (curAccountUser == null)
+            {
+                MessageBox.Warn("请先选择资金账号!", "提示");
+                return;
+            }
+            // Cleared first, so an earlier amount cannot be submitted while the query is pending.
+            InitializeMoney();
+            User queriedUser = curAccountUser;
+            double? balance = await QueryFetchBalance();
+            // The account or the direction changed while this query was awaiting, so the balance
+            // no longer belongs to what the form shows.
+            if (queriedUser != curAccountUser || TransferDirection != '2') return;
+
+            EnableBalance = balance;
+            if (balance == null || balance <= 0)
+            {
+                MessageBox.Warn("未查询到可转出的资金余额!", "提示");
+                FocusedElement = FocusedElement.ControlContent;
+                return;
+            }
+            // An amount typed during the query is the user's later choice and is kept.
+            if (OccurBalance == null)
+            {
+                OccurBalance = balance;
+            }
+            FocusedElement = FocusedElement.ControlContent;
+        }
+
+        /// <summary>
+        /// 查询当前账户的可取余额
+        /// </summary>
+        /// <returns>可取余额，没有数据时为空</returns>
+        private async Task<double?> QueryFetchBalance()
+        {
+            // Only returns the figure. The callers decide whether it still applies to the form.
             if (curAccountUser != null)
             {
                 if (curAccountUser is SecuUser)
@@ -449,7 +521,7 @@
                     // read from that cache.
                     await user.TradeData.QueryCapitalInfo();
                    
-                    EnableBalance = user.TradeData.CapitalInfo.FetchBalance;
+                    return user.TradeData.CapitalInfo.FetchBalance;
 
                 }
                 else if (curAccountUser is CreUser)
@@ -458,9 +530,10 @@
                     var response = await user.Api.QueryCapital(new CapitalQryRequest(user));
                     // A credit user queries capital directly. The balance is taken from the first
                     // row, or null when no row is returned.
-                    EnableBalance = response.Result.FirstOrDefault()?.FetchBalance;
-                }
-            }
+                    return response.Result.FirstOrDefault()?.FetchBalance;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -674,6 +747,8 @@
         private void InitialModel()
         {
             InitializeMoney();
+            // Only the fund side has a balance that can be transferred out as a whole.
+            IsTransferAllEnabled = TransferDirection == '2';
             // After the clear, direction '2' reloads the fund balance at once. Direction '1'
             // leaves it empty until QueryBalance runs.
             if (TransferDirection == '2') QuerySecuCapitalInfo();
